The comma-separated text that a foreign-key link renders to can be written but not read back. `update_Relation` cuts it up itself and relies on knowing which position holds the key name and which the parent column, so a change to the layout could quietly make it compare the wrong field. The link class should own both directions: rendering a text it has read should give the same text, including a condition that contains commas. Rendered texts and the updates run for valid rows must stay as they are. An empty text should count as no relation, and a text too short to hold a parent column should fail with an error that quotes it.

`FKey.ToString` builds one string from six values: the key name, the parent table, the parent column, the two rule bytes and the condition. The class has nothing that goes the other way. The only reader in these lines is `update_Relation`, which splits the `fkey` value on commas and picks pieces by number: piece 0 to match key names and piece 2 to compare with `col`. The header comment admits that the two sides must stay in step, and only that comment holds them together.

The cost shows as soon as somebody touches the layout. If a field were put in front of the parent column, `r[2]` would still exist and still be a string, so nothing would fail. The comparison would simply be false for every row and the update would not run. I know that `update_Relation` is called with "code" and "code_cala" while type codes and `anbar` codes are renumbered, so a silent miss there probably leaves child rows pointing at old codes.

So I want `FKey` to read its own text. A static `Parse` next to `ToString` is the natural form: the writer and the reader sit one above the other, and the caller asks for `ParentColumn` instead of piece 2. A set of shared index constants used from `update_Relation` would be smaller, but the caller would still be splitting text and would still need to know that the separator is a comma.

The name is the awkward part. It is glued together from a prefix, the child table, the parent table and an optional extension, with underscores between them, and a leading underscore is dropped from each table. A name such as "FK_a_b_c" cannot be taken apart with certainty, because table names may contain underscores too. I therefore do not try. A parsed key keeps the name exactly as read, in `parsedName`, and `Name` returns that when it is set. `LFK`, `ExtendName` and the child table only feed the name, so they stay at their defaults on such a key.

That has one consequence for `setParent`. On a key built in code it supplies the child part of the name. On a parsed key it still records the table and column and returns true, but the name does not move. I think that is right, since the name in a stored text is presumably the name of an existing constraint, but it deserves a sentence in the comment on `setParent`.

The condition is free text and comes last. A plain split breaks it when it contains a comma. Take "FK_orders_customer,customer,id,1,0,kind in (1,2)". Today's split yields seven pieces, with the condition torn into "kind in (1" and "2)". That does no harm now because only pieces 0 and 2 are used. A reader that promises the whole key has to limit the split to six parts, and then the sixth is "kind in (1,2)" and rendering the key returns the input unchanged.

`ToString` itself must not change its output. I take the name part out into `Name` and join the six values with commas. `string.Join` treats a null element as empty, which is what string concatenation does with a null condition or column today, so those cases match too. For `LFK` true, child "_orders", parent "customer", column "id", update 1, delete 0 and no condition, both versions give "LFK_orders_customer,customer,id,1,0,". Without a parent table the result is still the empty string.

Short texts need a decision. With "FK_orders_customer,customer" and a matching name, the current code reaches `r[2]` on a two-element array and throws an IndexOutOfRangeException that says nothing about the row. The new code throws a FormatException whose message ends with the text itself. It stops at the same point in the loop, so commands already run for earlier rows stay run, exactly as now.

I do not want that stricter check to hit rows that are ignored today. The query in `update_Relation` looks at the name of every row in `listForeign`, and only matching rows ever get as far as the parent column. The entries of `ListForeignName` are also cut at the first comma, which works equally well if they are bare names. If I parsed everything up front, a bare name or an unrelated short text would start to throw. So name matching goes through a small `NameOf`, which only takes the first field, and `Parse` runs on matching rows alone.

An empty text is different from a short one, because it is what a key with no relation renders to. `Parse` gives back a plain `new FKey()` for it, with `HaveRelation` false and an empty `ParentColumn`. Today an empty row could only get as far as `r[2]` if the list of names held an empty name as well, and then it would throw. With the new code it is skipped, because "code" and "code_cala" are not equal to an empty string.

For texts with a parent column but no rules, I stay lenient. The current code accepts them, since it never looks beyond piece 2, and these updates do not depend on the rules. Missing rule fields stay 0, and so does one that is not a number, because `byte.TryParse` leaves 0 when it fails. Such a text would not render back identically, but everything `ToString` writes holds two bytes in those places, so the round trip holds for its own output.

In the loop the comparison keeps its meaning. For a row with "FK_Orders_type,type,Code,1,0," and `col` equal to "code", piece 2 lowered is "code" today, and `ParentColumn` lowered is "code" afterwards, so the same command runs on the same table and field. Only the value from the text is lowered, so `col` still has to arrive in lowercase. I also take the lowered name of `fk` once per outer pass instead of once per row, which the query can share without changing what it selects.

Nothing changes for code that builds keys. The constructors keep their signatures, the parameterless one that many column definitions pass still means no relation, and the new members are additions. The header comment has to change, because it describes `update_Relation` as the place that splits the text and lists the field numbers it relies on.

A test should pin the round trip for a key with an extension, a key with a comma in its condition and one whose child table starts with an underscore. It should check that an empty text gives `HaveRelation` false, that "a,b" raises a FormatException quoting "a,b", and that "a,b,c" is accepted with "c" as the parent column. For `update_Relation`, the useful case is a short text under a name that is not in the list, which must still be passed over without an error.

@@ -1,9 +1,8 @@
 /*
- * Describes a foreign-key link as FKey and renders it as one comma-separated text. update_Relation
- * reads such texts back from rows and splits them on commas. For each row whose referenced column
- * matches, it runs a SQL update built by update_type_code or update_code_cala. In those texts,
- * field 0 is the key name and field 2 the parent column, so the text layout and the parsing must
- * stay in step.
+ * Describes a foreign-key link as FKey, renders it as one comma-separated text and reads such a
+ * text back. update_Relation takes these texts from rows and, for each row whose referenced column
+ * matches, runs a SQL update built by update_type_code or update_code_cala. Only FKey knows the
+ * order of the fields: ToString writes them and Parse and NameOf read them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +19,10 @@
     public partial class clsFaDB
     {
 
+        /// <summary>
+        /// One foreign-key link. ToString gives its text form and Parse reads that text back; code
+        /// outside this class should not split the text itself.
+        /// </summary>
         public class FKey
         {
             bool LFK = false;
@@ -33,6 +36,10 @@
 
             string condition = "";
             string ExtendName = "";
+
+            // The key name as it stood in a text read by Parse; null on a key built in code. The
+            // name cannot be split back into its parts, since table names may hold underscores.
+            string parsedName = null;
 
             /// <summary>
             /// canUpdate and canDelete are the ON UPDATE / ON DELETE actions (0 no action, 1
@@ -67,13 +74,14 @@
 
             /// <summary>
             /// Leaves every string empty, so HaveRelation is false and ToString returns an empty
-            /// string.
+            /// string. Parse gives such a key for an empty text.
             /// </summary>
             public FKey() { }
 
             /// <summary>
             /// Records the child table and column only once a parent table is set; otherwise
-            /// nothing changes and false is returned.
+            /// nothing changes and false is returned. A key read by Parse keeps the name it was
+            /// read with.
             /// </summary>
             public bool setParent(string TableName, string ColumnName)
             {
@@ -87,6 +95,34 @@
                     return false;
             }
 
+            /// <summary>
+            /// The key name, which is the first field of the text form. A leading underscore is
+            /// dropped once from each table. Without setParent the child part is empty, as in
+            /// "FK__customer". Empty when there is no relation.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (parsedName != null)
+                        return parsedName;
+                    if (!HaveRelation)
+                        return string.Empty;
+
+                    return (LFK ? "LFK" : "FK") + "_" + (TableRelation.IndexOf('_') == 0 ? TableRelation.Remove(0, 1) : TableRelation)
+                        + "_" + (TableRelationParent.IndexOf('_') == 0 ? TableRelationParent.Remove(0, 1) : TableRelationParent)
+                        + (string.IsNullOrEmpty(ExtendName) ? "" : "_" + ExtendName);
+                }
+            }
+
+            public string ParentColumn
+            {
+                get
+                {
+                    return columnRelationParent;
+                }
+            }
+
             public bool HaveRelation
             {
                 get
@@ -95,20 +131,60 @@
                 }
             }
 
+            /// <summary>
+            /// The key name at the start of a text form. The rest of the text is not checked, so a
+            /// bare name is accepted too.
+            /// </summary>
+            public static string NameOf(string text)
+            {
+                return text.Split(',')[0];
+            }
+
+            /// <summary>
+            /// Reads back a text written by ToString. An empty text gives a key without relation.
+            /// Rules that are missing or not numbers are read as 0. A text that ends before the
+            /// parent column throws a FormatException.
+            /// </summary>
+            public static FKey Parse(string text)
+            {
+                FKey key = new FKey();
+                if (string.IsNullOrEmpty(text))
+                    return key;
+
+                // The condition is the last of the six fields, so it may hold commas of its own.
+                string[] fields = text.Split(new char[] { ',' }, 6);
+                if (fields.Length < 3)
+                    throw new FormatException("Foreign-key text has no parent column: " + text);
+
+                key.parsedName = fields[0];
+                key.TableRelationParent = fields[1];
+                key.columnRelationParent = fields[2];
+                if (fields.Length > 3)
+                    byte.TryParse(fields[3], out key.canUpdate);
+                if (fields.Length > 4)
+                    byte.TryParse(fields[4], out key.canDelete);
+                if (fields.Length > 5)
+                    key.condition = fields[5];
+                return key;
+            }
+
             public override string ToString()
             {
-                // A leading underscore is dropped once from each table in the name part only. For
-                // example, LFK true, child "_orders", parent "customer", column "id", update 1,
-                // delete 0 and no condition give "LFK_orders_customer,customer,id,1,0,". Without
-                // setParent the child part is empty, as in "FK__customer".
-                return this.HaveRelation ? (LFK ? "LFK" : "FK") + "_" + (TableRelation.IndexOf('_') == 0 ? TableRelation.Remove(0, 1) : TableRelation)
-                    + "_" + (TableRelationParent.IndexOf('_') == 0 ? TableRelationParent.Remove(0, 1) : TableRelationParent)
-                    + (string.IsNullOrEmpty(ExtendName) ? "" : "_" + ExtendName)
-                    + "," + TableRelationParent + "," + columnRelationParent
-                    + "," + canUpdate.ToString() + "," + canDelete.ToString() + "," + condition : string.Empty;
-            }
-        }
-
+                if (!this.HaveRelation)
+                    return string.Empty;
+
+                // Parse reads the fields in this order. For example, LFK true, child "_orders",
+                // parent "customer", column "id", update 1, delete 0 and no condition give
+                // "LFK_orders_customer,customer,id,1,0,".
+                return string.Join(",", new string[] { Name, TableRelationParent, columnRelationParent,
+                    canUpdate.ToString(), canDelete.ToString(), condition });
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of delrel for every listed key whose parent column is col. A matching
+        /// row whose text has no parent column stops the loop with a FormatException.
+        /// </summary>
         private void update_Relation(DelRelation delrel, string col, int maxTypeCode = 0)
         {
             clsFTableRelation clsFTR = new clsFTableRelation();
@@ -118,18 +194,19 @@
 
             foreach (var fk in ListForeignName)
             {
-                // Keys are matched case-insensitively on their first comma field, the key name.
+                // Keys are matched case-insensitively by name; other rows are never parsed.
+                string fkName = FKey.NameOf(fk).ToLower();
                 var selFKforcetypecode = from p in listForeign
-                                         where p["fkey"].ToString().Split(',')[0].ToLower() == fk.Split(',')[0].ToLower()
+                                         where FKey.NameOf(p["fkey"].ToString()).ToLower() == fkName
                                          select p;
 
                 foreach (var f in selFKforcetypecode)
                 {
-                    string[] r = f["fkey"].ToString().Split(',');
-
-                    // Field 2 of the text is the parent column; only it is lowered, so col must
-                    // already be lowercase to match.
-                    if (col == r[2].ToLower())
+                    FKey key = FKey.Parse(f["fkey"].ToString());
+
+                    // Only the column from the text is lowered, so col must already be lowercase
+                    // to match.
+                    if (col == key.ParentColumn.ToLower())
                     {
                         // Any other DelRelation value runs no command.
                         if (delrel == DelRelation.del_type)
